The start-wave test changes `LevelData.NPC_PROFILE` by hand, with its own try/finally, and patches enemy blocks through bare indices such as `14 + 14 + 4`. Every future test that needs an extra profile or a changed block field would have to repeat that arithmetic and that clean-up. The tests need a reusable way to run with extra NPC profiles that always restores the table, and a readable way to set one field of one enemy block. The promise that the row and profile tables come back even when a test throws should itself be covered by a test.

`WithRow` already handles one of the two static tables these wave tests change. It saves `LevelData.Level_Data[main][sub]`, puts the hand-made row in its place, runs the test and restores the saved row in a `finally`. The start-wave test also needs a killer profile, so it changes a second table, `LevelData.NPC_PROFILE`. It does that inline: it saves `profiles`, assigns `profiles.Concat(...).ToArray()`, and wraps its `WithRow` call in its own try/finally. The pattern is correct, but it lives only inside that one test. The next test that needs a special profile will copy it or, worse, forget the `finally`.

The same test also changes the row through raw positions: `row[14 + 14 + 4] = profiles.Length` and `row[14 + 6] = 1`. The file's header comment says the header is 14 values and each enemy block is 14 values, so `14 + 14 + 4` means block 1, offset 4, and `14 + 6` means block 0, offset 6. The reader has to redo that sum to know which type is affected, and the comment above the code restates the raw sums instead of naming block and offset.

I want two small helpers next to the existing ones. `WithProfiles` takes the extra profiles and an `Action<int>`. It saves the current table, installs `saved.Concat(extra).ToArray()`, calls the test with `saved.Length` (the index of the first appended profile) and restores the saved table in a `finally`. That mirrors `WithRow` exactly, so the two read alike. Handing the index to the test replaces the `profiles.Length` that the start-wave test computed from its own saved copy. `SetBlock(row, type, offset, value)` writes `row[14 + 14 * type + offset]`. The layout is fixed by `Row` itself, so the formula belongs beside it.

I considered giving `WithRow` an optional profiles argument instead. That would mix two independent tables in one helper, and its `main`/`sub` defaults already sit at the end of the parameter list, so one more optional array would make calls like the hunting test's `}, 0, 1)` harder to read. I also considered letting `Row` take the block fields directly. Its `params int[][] npcs` shape of `{count, weight}` is used by two tests, and a sparse setter after the fact is simpler than widening that shape for one field.

Rewritten, the start-wave test builds the row with `Row(3, 5, 10, new[] { 2, 1 }, new[] { 1, 1 })` and calls `SetBlock(row, 0, 6, 1)`. Inside `WithProfiles(new[] { killer profile }, killer => ...)` it calls `SetBlock(row, 1, 4, killer)` and then `WithRow`. For type 1 that writes index 14 + 14 + 4 = 32 with the old profile count, the same index and value as today. For type 0 it writes index 20 with 1, also as today. The four `checkStartWave` assertions stay word for word. The only ordering difference is that the row is now built before the profile table changes, and `Row` never reads `NPC_PROFILE`, so the result is the same. The comment above the block has to change, because it talks in raw sums. It will name offset 4 of the second type's block and offset 6 of the first.

The header comment promises that `WithRow` restores its row even when an assertion fails. Nothing checks that promise, and with a second helper making the same promise it deserves a test. The new test records `Level_Data[1][0]` and `NPC_PROFILE` by reference. It runs `WithRow` with `Row(1, 1, 1)`, a row with no enemy blocks that only needs to be a distinct array, and inside it asserts `Assert.Same(row, LevelData.Level_Data[1][0])` and then throws `InvalidOperationException`. It runs `WithProfiles` with one profile, asserts that the index it receives equals the saved length and that `NPC_PROFILE[first]` is that very array, and throws again. Both calls sit in `Assert.Throws<InvalidOperationException>`. Afterwards `Assert.Same` must find the original references in place.

There is one edge case in that test. If an inner assertion fails, xunit throws its own exception type, so `Assert.Throws<InvalidOperationException>` fails and reports it. A broken helper therefore shows up as a failure, not as a silent pass. The test starts no stage and relies on no engine state, because `WithRow` already reads and writes `LevelData.Level_Data` before any `StartStage` call today.

The new test has to use a block-bodied lambda ending in `throw` rather than a throw expression, because each lambda runs an assertion before it throws. The outer `() => WithRow(...)` returns void, so only the `Action` overload of `Assert.Throws` applies and the call is not ambiguous.

Nothing else in the file has to change. The hunting test builds its full row by hand and the `InitWaves` test only uses `Row`, so neither touches profiles or block offsets. The header comment gains one sentence saying that extra profiles go through `WithProfiles` with the same restore guarantee. The header comment already describes the 14-value block layout, which `SetBlock` depends on.

After this, a test that needs a custom profile is a single `WithProfiles` call, a changed block field is a named call, and the restore behaviour both helpers rely on is pinned by its own test.

@@ -3,8 +3,9 @@
  * scene, the resources placed for a stage, the hostage and boss waves, and GameControl's wave
  * building, start-wave rule and spawn-point choice. The wave tests put a hand-made row into
  * LevelData.Level_Data through WithRow. WithRow restores the saved row in a finally block, so a
- * failing assertion does not leak the row into later tests. Row builds such rows from a 14-value
- * header plus one 14-value block per enemy type.
+ * failing assertion does not leak the row into later tests. WithProfiles does the same for extra
+ * entries appended to LevelData.NPC_PROFILE. Row builds such rows from a 14-value header plus one
+ * 14-value block per enemy type, and SetBlock changes one field of one of those blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,15 @@
 		finally { LevelData.Level_Data[main][sub] = saved; }
 	}
 
+	/// <summary>Runs the test with the given profiles appended to LevelData.NPC_PROFILE; the test gets the index of the first of them.</summary>
+	static void WithProfiles(int[][] extra, Action<int> test)
+	{
+		int[][] saved = LevelData.NPC_PROFILE;
+		LevelData.NPC_PROFILE = saved.Concat(extra).ToArray();
+		try { test(saved.Length); }
+		finally { LevelData.NPC_PROFILE = saved; }
+	}
+
 	/// <summary>A row of the given waves, model limit and weight limit, with shield enemies of the given {count, weight} each.</summary>
 	static int[] Row(int waves, int modelLimit, int weightLimit, params int[][] npcs)
 	{
@@ -123,6 +133,12 @@
 		var row = new List<int> { 0, 0, 0, 0, waves, modelLimit, weightLimit, 10, 20, 0, 0, 0, 0, npcs.Length };
 		foreach (int[] n in npcs) row.AddRange(new[] { (int)MODEL.enemy_shield_01, -1, -1, -1, 0, 0, 0, 5, 100, n[0], 0, n[1], 100, 10 });
 		return row.ToArray();
+	}
+
+	/// <summary>Sets the field at the given offset of enemy block number type (from 0) in a row built by Row.</summary>
+	static void SetBlock(int[] row, int type, int offset, int value)
+	{
+		row[14 + 14 * type + offset] = value;
 	}
 
 	[Fact]
@@ -174,15 +190,13 @@
 	[Fact]
 	public void Start_wave_holds_every_type_and_keeps_killers_off_the_last_wave()
 	{
-		int[][] profiles = LevelData.NPC_PROFILE;
-		// Appends a profile whose AI is KILLER and points the second type's block (index 14 + 14 +
-		// 4) at it; index 14 + 6 changes the first type's block.
-		LevelData.NPC_PROFILE = profiles.Concat(new[] { new[] { 0, (int)AI.KILLER, 0, 0, 0, 0, 0, 0 } }).ToArray();
+		// Appends a profile whose AI is KILLER and points offset 4 of the second type's block at
+		// it; offset 6 of the first type's block is set to 1.
 		int[] row = Row(3, 5, 10, new[] { 2, 1 }, new[] { 1, 1 });
-		row[14 + 14 + 4] = profiles.Length;
-		row[14 + 6] = 1;
-		try
-		{
+		SetBlock(row, 0, 6, 1);
+		WithProfiles(new[] { new[] { 0, (int)AI.KILLER, 0, 0, 0, 0, 0, 0 } }, killer =>
+		{
+			SetBlock(row, 1, 4, killer);
 			WithRow(row, () =>
 			{
 				GameControl gc = StartStage(1, 0);
@@ -194,8 +208,7 @@
 				Assert.True(gc.checkStartWave(1, 1));
 				Assert.False(gc.checkStartWave(2, 1));
 			});
-		}
-		finally { LevelData.NPC_PROFILE = profiles; }
+		});
 	}
 
 	[Fact]
@@ -216,4 +229,30 @@
 		EnemyWayPoint.NpcIDHashtable[0] = new UnityScript.Lang.Array();
 		Assert.Equal(-1, gc.setNpcPoint(0, 0));
 	}
+
+	[Fact]
+	public void WithRow_and_WithProfiles_put_the_saved_tables_back_even_when_the_test_throws()
+	{
+		int[] savedRow = LevelData.Level_Data[1][0];
+		int[][] savedProfiles = LevelData.NPC_PROFILE;
+		int[] row = Row(1, 1, 1);
+		int[] profile = { 0, (int)AI.KILLER, 0, 0, 0, 0, 0, 0 };
+
+		// Inside the helpers the replacement is in place and the first appended profile sits at
+		// the old table length; a throwing test still gets the saved tables back.
+		Assert.Throws<InvalidOperationException>(() => WithRow(row, () =>
+		{
+			Assert.Same(row, LevelData.Level_Data[1][0]);
+			throw new InvalidOperationException();
+		}));
+		Assert.Throws<InvalidOperationException>(() => WithProfiles(new[] { profile }, first =>
+		{
+			Assert.Equal(savedProfiles.Length, first);
+			Assert.Same(profile, LevelData.NPC_PROFILE[first]);
+			throw new InvalidOperationException();
+		}));
+
+		Assert.Same(savedRow, LevelData.Level_Data[1][0]);
+		Assert.Same(savedProfiles, LevelData.NPC_PROFILE);
+	}
 }
